Interning of network function ids shares one static pool across the whole process, but the pool has no protection against concurrent callers. Two threads interning at once can corrupt the tables or lose hit counts. It also throws for a location value that is not a named enum member. Nothing can empty it, so long-lived processes and test runs keep every id ever interned, and tests that rely on getting their own instance back depend on run order. The pool should be safe to use from any thread and accept any location value. Callers and tests should be able to reset it, ask how many ids each location holds, and see misses next to hits in the printed stats.

Today `Intern` on a plain `NetworkFunctionId` picks the per-location table with `s_internStore[Location]`. It then does `TryGetValue` on `HashU64`, and either bumps `s_cacheHits` and returns the stored instance, or `Add`s itself and returns `this`. The outer dictionary is filled once in the static constructor, with one inner `Dictionary<ulong, NetworkFunctionId>` per value that `Enum.GetValues` reports for `AssignerFunctionLocation`. `ShowCacheStats` prints the hit counter and the size of each table.

The first weakness is concurrency. The point of the pool is to share instances "for future use by other Assigners", as the comment in `Intern` says, so it is shared state by design. Yet neither the lookup nor the `Add` is guarded. If two threads intern different ids for the same location at the same moment, both can be inside `Dictionary.Add` together, and that can leave the dictionary broken. If they intern the same id, both can miss, and then the second `Add` throws on a duplicate key. `s_cacheHits++` is a plain read-modify-write, so hits get lost as well.

The second weakness is the lookup by indexer. The code's own comment admits it throws if `Location` is not a defined enum value. A location that was cast from an integer, or that arrives on the wire from a peer with a newer set of locations, turns an otherwise harmless `Intern` call into a `KeyNotFoundException`. Interning is an optimisation. It should not be the place where such an id blows up.

The third weakness is that the pool only ever grows and cannot be observed except by printing. Tests are the clearest case. Asserting `Assert.Same(a, a.Intern())` for a fresh "C15 Gain" id on `ControlSurface` only holds if no earlier test in the same process interned an equal id for that location. Otherwise `Intern` hands back the older instance. With no way to empty the pool, such tests depend on the order they run in. A counter of misses next to hits, and a per-location count that can be read without parsing console output, make the pool's behaviour checkable.

For the locking I take one private `s_internLock` object that guards the outer dictionary, every inner table and both counters. I considered `ConcurrentDictionary` for the inner tables with `GetOrAdd`. It would need a new import and a different dictionary type for the field. It also still leaves the counters and the lazily created tables needing their own care, and `GetOrAdd` gives no simple way to tell a hit from a miss for the stats. Interning is a short lookup-or-insert, so a single lock costs little and keeps every invariant in one place. `Interlocked` on the counters alone would fix the lost hits but not the dictionary corruption, so that is not enough.

For undefined locations I replace the indexer with a small `GetOrAddTable` helper. It returns the existing table or creates and registers a new one. The static constructor goes through the same helper for each enumerated value, so the defined locations are still present from the start, exactly as before. An undefined value now simply gets its own table on first use. The rule in the `s_internStore` comment still holds: ids that differ only in location never share an entry, because each location value still has its own table. The helper must only be called under the lock. The static constructor is the one exception, and there the runtime already runs it once before anyone else can touch the type. I note that rule in the field's comment.

The body of `Intern` keeps its shape. Subclasses still return `this` without touching the pool. A hit still returns the stored instance and counts a hit. A miss stores `this` and returns it. The difference is that this all happens inside the lock, and a miss now also bumps `s_cacheMisses`. The misleading "Throws if Location is not a defined enum value" comment goes, since that is no longer true.

For resetting I add a public static `ClearInternStore`. Under the lock it empties every inner table and zeroes both counters. I empty the tables instead of rebuilding the outer dictionary, so the tables for defined locations always exist. Any table created for an undefined value stays registered but empty, which is harmless. Instances handed out before the clear stay perfectly usable. They are ordinary objects, and `Equals` compares by hash and type, not by reference. After a clear, though, a later `Intern` of an equal id stores and returns the new caller's instance instead of the old one. I say so in the doc comment, because that is the one behavioural point a caller has to know.

For observation I add `GetInternedCount(location)`, which returns the size of that location's table under the lock. For a location that has never had a table, it returns 0 without creating one, so a query has no side effect on the pool.

`ShowCacheStats` must not read the dictionaries while another thread mutates them. It also should not hold the lock while writing to the console, since console writes can block. So it takes a snapshot under the lock: the two counters and a list of location and count pairs built with `Select` and `ToList`. `System.Linq` is already imported. It then prints from the snapshot. The existing "Cache Hits: {0}" line and the "Dictionary {0}: count {1}" lines keep their exact text and order. A new "Cache Misses: {0}" line sits between them. That is the one visible change in the printout, and the only reader is the test hook the ReSharper comment mentions.

Two examples. Take `a`, the "C15 Gain" per-channel id on `ControlSurface`, with `ClearInternStore` called first. `a.Intern()` misses, stores `a` and returns `a`. `GetInternedCount(ControlSurface)` is then 1 and `s_cacheMisses` is 1. A second, separately built but equal id then hits and returns `a`, so hits is 1. `b`, the same id on `AudioServer`, goes to a different table and returns `b`. This matches what the current code gives for the same sequence on an empty pool. Now take an id whose location is an integer cast that names no member. Today `s_internStore[Location]` throws `KeyNotFoundException`. After the change, the first `Intern` creates a table for that value and returns the id itself, and `GetInternedCount` for that value reports 1.

Nothing about identity semantics moves. `Equals`, `GetHashCode` and `DetailsAreEqual` stay as they are, so `a.Equals(b)` is still true while their hash codes differ. The protobuf and data-contract members are untouched, and so are constructors and `CloneAndModify`, so serialised data and every existing construction site behave the same. `Intern` keeps its signature and its return for subclasses. The exceptions a caller could see from it before, the undefined-location lookup and the duplicate-key `Add` under a race, go away, and that is the intended difference.

Tests should cover several things. After `ClearInternStore`, interning a fresh id returns that same instance, and `GetInternedCount` reports 0 for every location before and 1 for the right location after. An equal id on a second location lands in its own table and leaves the first count alone. An undefined location value interns without throwing. Many tasks interning overlapping ids in parallel all end up with one shared instance per id and location, and hits plus misses equal the number of calls. Running the existing `Assert.Same` cases after a clear makes them independent of test order.

@@ -24,9 +24,15 @@
 
 		/// <summary>
 		/// One table per location: HashU64 ignores location, so ids differing only in location must
-		/// not share an entry.
+		/// not share an entry. Only read or changed while holding s_internLock (the static
+		/// constructor excepted).
 		/// </summary>
 		private static readonly Dictionary<AssignerFunctionLocation, Dictionary<ulong, NetworkFunctionId>> s_internStore;
+
+		/// <summary>
+		/// Guards s_internStore and the cache counters, since Intern may be called from any thread.
+		/// </summary>
+		private static readonly object s_internLock = new object();
 
 		/// <summary>
 		/// Location defaults to Here when omitted.
@@ -120,11 +126,28 @@
 			// Create a dictionary for each enumerated location type
 			foreach (var loc in Enum.GetValues(typeof(AssignerFunctionLocation)))
 			{
-				s_internStore.Add((AssignerFunctionLocation)loc, new Dictionary<ulong, NetworkFunctionId>());
+				GetOrAddTable((AssignerFunctionLocation)loc);
 			}
 		}
 
 		private static int s_cacheHits;
+		private static int s_cacheMisses;
+
+		/// <summary>
+		/// Returns the table for the given location, creating it on first use. Values outside the
+		/// enumeration get their own table rather than failing the lookup. Call only while holding
+		/// s_internLock (or from the static constructor).
+		/// </summary>
+		private static Dictionary<ulong, NetworkFunctionId> GetOrAddTable(AssignerFunctionLocation location)
+		{
+			Dictionary<ulong, NetworkFunctionId> table;
+			if (!s_internStore.TryGetValue(location, out table))
+			{
+				table = new Dictionary<ulong, NetworkFunctionId>();
+				s_internStore.Add(location, table);
+			}
+			return table;
+		}
 
 		public override FunctionId Intern()
 		{
@@ -134,32 +157,76 @@
 				return this;
 			}
 
-			// Throws if Location is not a defined enum value, since only defined values were
-			// added.
-			var functionIdTable = s_internStore[Location];
-			NetworkFunctionId internedFunctionId;
-
-			// Attempt to look up existing FunctionId stored, and return existing instance instead
-			if (functionIdTable.TryGetValue(HashU64, out internedFunctionId))
-			{
-				s_cacheHits++;
-				return internedFunctionId;
-			}
-
-			// If not, store this instance for future use by other Assigners
-			functionIdTable.Add(HashU64, this);
-			return this;
+			lock (s_internLock)
+			{
+				var functionIdTable = GetOrAddTable(Location);
+				NetworkFunctionId internedFunctionId;
+
+				// Attempt to look up existing FunctionId stored, and return existing instance instead
+				if (functionIdTable.TryGetValue(HashU64, out internedFunctionId))
+				{
+					s_cacheHits++;
+					return internedFunctionId;
+				}
+
+				// If not, store this instance for future use by other Assigners
+				s_cacheMisses++;
+				functionIdTable.Add(HashU64, this);
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Number of ids currently interned for the given location; 0 if none have been.
+		/// </summary>
+		public static int GetInternedCount(AssignerFunctionLocation location)
+		{
+			lock (s_internLock)
+			{
+				Dictionary<ulong, NetworkFunctionId> table;
+				return s_internStore.TryGetValue(location, out table) ? table.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every interned id and resets the cache counters. Ids handed out earlier stay
+		/// valid, but later calls to Intern no longer return them.
+		/// </summary>
+		public static void ClearInternStore()
+		{
+			lock (s_internLock)
+			{
+				foreach (var table in s_internStore.Values)
+				{
+					table.Clear();
+				}
+				s_cacheHits = 0;
+				s_cacheMisses = 0;
+			}
 		}
 
 		// ReSharper disable once UnusedMember.Global (this is a test function called from outside litee)
 		public static void ShowCacheStats()
 		{
+			// Snapshot under the lock so printing never races with Intern on another thread.
+			int hits;
+			int misses;
+			List<KeyValuePair<AssignerFunctionLocation, int>> counts;
+			lock (s_internLock)
+			{
+				hits = s_cacheHits;
+				misses = s_cacheMisses;
+				counts = s_internStore.Select(entry => new KeyValuePair<AssignerFunctionLocation, int>(entry.Key, entry.Value.Count)).ToList();
+			}
+
 			// ReSharper disable once LocalizableElement
-			Console.WriteLine("Cache Hits: {0}", s_cacheHits);
-			foreach (var entry in s_internStore)
+			Console.WriteLine("Cache Hits: {0}", hits);
+			// ReSharper disable once LocalizableElement
+			Console.WriteLine("Cache Misses: {0}", misses);
+			foreach (var entry in counts)
 			{
 				// ReSharper disable once LocalizableElement
-				Console.WriteLine("Dictionary {0}: count {1}", entry.Key, entry.Value.Count);
+				Console.WriteLine("Dictionary {0}: count {1}", entry.Key, entry.Value);
 			}
 		}
 	}
